When the stress unit on the uniform area load decompose component is not a known unit, or its conversion factor cannot be obtained, the failure goes unreported and the load value can come out as a plain kPa figure. That number looks valid and can be badly wrong. The component should show an error and leave only the load value unset. The other outputs and valid units should behave as they do now.

The unit handling starts from a factor of 1, casts the incoming integer to Units.Stress and, for anything but kPa, asks Units.GetPressureUnitFactor for the factor. The cast and the lookup sit in a try whose catch is empty. If the lookup throws, the factor is still 1, which is exactly the factor for kPa. The load is then written through getLoad as though kPa had been chosen, and nothing tells the user that the requested conversion never happened.

The cast gives no protection, because C# lets any integer become an enum value. Take 99, assuming it matches no member of Units.Stress. Today the cast succeeds, the comparison with kPa is true for "different", and the lookup is called with a meaningless unit. It probably throws, in which case output 2 carries the kPa number; if it returns something instead, that factor is used just as silently. With the new logic, 99 fails the Enum.IsDefined test, the lookup is never called, the component reports "Unknown stress unit: 99" and output 2 is not written. For kPa nothing moves: the value is defined, the lookup is skipped, the factor stays 1 and getLoad receives 1 as before.

I check membership explicitly instead of only putting a message in the catch, because I should not rely on the lookup throwing for a value outside the enum. The catch is still needed for a unit that is a real member but has no factor; it now reports the unit and the exception's message. I pass the enum value, not the raw integer, to Enum.IsDefined, since the integer form throws if the enum's underlying type is not int.

Returning early on a bad unit would be shorter, but it would also withhold the load pattern, areas, direction, axis reference and projection flag, none of which use the factor. It would also hide the "wrong load type" complaint when both inputs are bad. A flag consulted only where output 2 is written keeps the consequence as narrow as the fault. Error is the right level, because the number the user asked for cannot be given. When the unit input yields no integer at all, GetData returns false, the flag stays true and the factor stays 1, so that case keeps its present result; I leave it alone because it is a missing choice and not an invalid one.

A test should pin down three things: kPa gives the same value as before with no message; another valid unit gives the value scaled by its own factor; and an undefined integer such as 99 gives an error, no load value, and the remaining five outputs still filled. A defined unit whose lookup throws should behave like the third case, though whether any such member exists still has to be checked in Units.

@@ -50,18 +50,31 @@
             if (!DA.GetData(0, ref ghL))
                 return;
             // With kPa the factor stays 1, so the stored value passes through unchanged. Any other
-            // unit takes its factor from GetPressureUnitFactor. An exception inside the try leaves
-            // the factor at 1.
+            // unit takes its factor from GetPressureUnitFactor. An integer outside Units.Stress, or
+            // a unit whose factor cannot be obtained, raises an error and clears unitResolved.
             double UnitsFactor = 1;
+            bool unitResolved = true;
             int unitsInt = 0;
             if (DA.GetData(1, ref unitsInt))
-                try
+            {
+                // The cast accepts any integer, so membership has to be checked separately.
+                Units.Stress unit = (Units.Stress)unitsInt;
+                if (!System.Enum.IsDefined(typeof(Units.Stress), unit))
                 {
-                    Units.Stress unit = (Units.Stress)unitsInt;
-                    if (unit != Units.Stress.kPa)
+                    unitResolved = false;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown stress unit: " + unitsInt);
+                }
+                else if (unit != Units.Stress.kPa)
+                    try
+                    {
                         UnitsFactor = Units.GetPressureUnitFactor(unit);
-                }
-                catch (Exception) { }
+                    }
+                    catch (Exception ex)
+                    {
+                        unitResolved = false;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No conversion factor for " + unit + ": " + ex.Message);
+                    }
+            }
             SAPLoadAreaUniform ld = ghL.Value as SAPLoadAreaUniform;
             if (ld != null)
             {
@@ -73,7 +86,9 @@
                 DA.SetData(0, new GH_LoadCase(ld.getLoadCase() as SAPLoadPattern));
                 DA.SetDataList(1, new List<GH_SAPAreaGoo>(areas.ConvertAll(x => new GH_SAPAreaGoo(x))));
                 // getLoad receives the factor computed above. With kPa that factor is 1.
-                DA.SetData(2, ld.getLoad(UnitsFactor));
+                // Without a resolved unit the value stays unset, as it would pass for a kPa figure.
+                if (unitResolved)
+                    DA.SetData(2, ld.getLoad(UnitsFactor));
                 DA.SetData(3, new GH_Direction(ld.mDir));
                 DA.SetData(4, new GH_AxisReference(ld.mAxisRef));
                 DA.SetData(5, ld.mProjected);
